The string-count rule only understands one Word special code: a target that is exactly "^p" counts paragraph marks, and nothing else is translated. Rule authors cannot count tabs, manual line breaks, page or column breaks, or non-breaking spaces and hyphens. They also cannot use "^p" inside a longer string. The second, fallback string gets no translation at all, so "^p" there is searched literally and never matches. The rule should accept Word's usual find codes, in either case and anywhere in both strings, with "^^" for a literal caret. This keeps answer texts close to what authors type into Word's Find box.

FindWordStr reads a target string from the rule's attributes, optionally as "first#second", and a count for each part. It then counts how often each string occurs in the chosen paragraphs. Before the first count there is exactly one special case: if the whole first string, upper-cased, equals "^P", it becomes "\r", the paragraph mark that Range.Text returns. Every other string is passed unchanged to a Split call.

That gives three gaps. Only the whole-string form is recognised, so "end.^p" is searched as the literal six characters and never matches a sentence followed by a paragraph mark. No other Word code is recognised, so a rule cannot count tabs, manual line breaks or page breaks, although Range.Text returns each of these as a single control character. The second string is taken as WordStr2_1 and goes straight into Split with no mapping at all, so "abc#^p" cannot fall back to counting paragraph marks, even though the same "^p" works as the first string.

Rule authors write these rules the way they type into Word's Find box, so Word's own find syntax is the natural thing to support. I will translate the common codes wherever they appear in a target string: ^p to "\r", ^t to "\t", ^l to "\v", ^m to "\f", ^n to the column-break character U+000E, ^s to the no-break space U+00A0, ^~ to the non-breaking hyphen U+001E and ^- to the optional hyphen U+001F. These are the characters Word puts into Range.Text for those marks. The letter codes accept either case, as "^P" already does today. "^^" stands for a literal caret, again as in Word, so an author can still search for a real "^p" by writing "^^p".

I considered keeping the exact-match test and adding more else-if branches beside the existing "^P" check. That would still leave codes inside longer strings untranslated, and I would have to copy it for the second string. One small translator, applied to each string just before counting, covers both strings and every position in the same way. It uses a static table from the code character to its replacement. The loop walks the string: when it meets a caret that has a following character in the table, it emits the replacement and skips that character. A caret followed by an unknown character, or a caret at the very end, is copied as written. This keeps targets such as "x^2" or a trailing "^" behaving exactly as they do today.

The counting itself is written out twice in FindWordStr: the whole document when RangeList contains 0, otherwise each mapped paragraph in turn, with an early return of ErrorInfo when a paragraph number is missing from ParagrapNumMapping. Both strings now need the same treatment, so I will move that loop into one private helper. The helper returns the count, or -1 when a paragraph is missing, and each call site turns a negative result into vApt.ErrorInfo. A real count can never be negative, because every Split yields at least one part. The Split call, the separator array and StringSplitOptions.None stay the same, so counting is unchanged once the target string is settled.

The order of checks inside FindWordStr does not change. The "#" split still happens on the raw attribute text, before any translation. So "#" keeps its meaning as a separator, and no code can produce one. The early pass on an exact first count, the ErrorInfo return when WordStr2_1 is empty, and the final comparison against WordStr_Num2 all stay as they are. The empty test on WordStr2_1 runs before translation. That is correct, because every code translates to a non-empty string, so a non-empty second string can never become empty.

First example: range "0", type "0", string "^t", count "3", with three tabs in the document. Today ItemStr stays "^t", the split finds no occurrence, the count is 0 and not 3, there is no second string, and the rule returns ErrorInfo. With the translator, ItemStr becomes "\t", the whole-document split gives four parts, the count is 3, and the rule passes.

Second example: string "abc#^p", counts "1#4", where "abc" does not occur and the chosen paragraphs hold four paragraph marks. Today the first count is 0 and not 1. The fallback then searches the literal "^p", finds 0, compares it with 4 and fails. With the change, the second string becomes "\r", the count is 4 and the rule passes, which is what the author meant.

One behaviour does change for strings that already contained these sequences: "a^pb" used to mean the literal text and now means "a", a paragraph mark, "b". "^^" used to be two carets and is now one. I think this is acceptable. Answer texts are written with Word's syntax in mind, and the old literal reading of "^p" inside a string could not match anything the author intended. The doc comment on FindWordStr and the file header will state the supported codes, so the new rule text is documented where authors look.

The translator is static and touches no Word objects. The counting helper is an instance method, because it uses ParagrapNumMapping and the Missing field the same way FindWordStr does now. I will build the result with a fully qualified System.Text.StringBuilder rather than add a using directive, so that no new short names clash with the Word and Office interop namespaces this file already opens. Upper-casing uses char.ToUpperInvariant, so the lookup does not depend on the machine's culture.

Type 1 rules take their strings from Attributes[3] instead of Attributes[2]. They reach the same counting code, so they get the same codes for free. The "^p" handling that type 1 used to get for its first string is kept, since "^p" and "^P" still map to "\r".

Exceptions still end in the existing catch, which returns err.Message. The translator cannot throw on a non-null string, and a null string returns unchanged before any work. The helper can throw only where the old inline loops could, from the COM calls or from ParagrapNumMapping.

A test should check that "^t", "^l" and "^m" count the matching control characters. It should check that "^P" and "^p" still count paragraph marks as before, that "x^pb" inside a longer string is translated, and that "^^p" counts a literal "^p". It should confirm that an unknown code such as "^2" is left alone, and that a second string of "^p" now falls back correctly. It should also confirm that a missing paragraph number still fails the rule through ErrorInfo for both the first and the second string.

CompareNumber, GetSmartNodesText, Ping, ExecuteGrading and FinalizeGrading are untouched. No caller signature changes: FindWordStr keeps its public signature and its "" or message results. The new members are private, so nothing else in the partial class can come to depend on them by accident.

@@ -5,8 +5,8 @@
  * name to a check that returns "" on pass or an error message. The weights of passing rules are
  * summed and scaled against the full score. FinalizeGrading always runs afterwards to close the
  * documents, quit Word and delete extra files. FindWordStr, CompareNumber and GetSmartNodesText
- * are helpers that count strings in paragraphs, compare measured values with target expressions,
- * and flatten SmartArt node text.
+ * are helpers that count strings in paragraphs (understanding Word's "^" find codes such as ^p,
+ * ^t and ^l), compare measured values with target expressions, and flatten SmartArt node text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,31 @@
         #region Word公共函数
 
         /// <summary>
+        /// Word find codes (the character after "^", upper-cased) and the characters that
+        /// Range.Text gives for them.
+        /// </summary>
+        private static readonly Dictionary<char, string> WordSpecialChars = new Dictionary<char, string>
+        {
+            { 'P', "\r" },      // 段落标记
+            { 'T', "\t" },      // 制表符
+            { 'L', "\v" },      // 手动换行符
+            { 'M', "\f" },      // 手动分页符
+            { 'N', "\u000E" },  // 分栏符
+            { 'S', "\u00A0" },  // 不间断空格
+            { '~', "\u001E" },  // 不间断连字符
+            { '-', "\u001F" },  // 可选连字符
+            { '^', "^" }        // 脱字符本身
+        };
+
+        /// <summary>
         /// Checks that a string occurs an exact number of times in the chosen paragraphs. It
         /// returns "" on pass, vApt.ErrorInfo on fail, or the exception message. Attributes[0] is
         /// the range and Attributes[1] the type, "0" or "1". Attributes[2] is the target string,
         /// optionally written as "first#second". For type 0, Attributes[3] holds the counts as "n"
         /// or "n#m". For type 1, Attributes[3] replaces the strings and Attributes[4] holds the
-        /// counts.
+        /// counts. Both strings accept Word's find codes anywhere inside them, in either case:
+        /// ^p, ^t, ^l, ^m, ^n, ^s, ^~ and ^-, with "^^" for a literal caret. An unknown code is
+        /// searched as written.
         /// </summary>
         public string FindWordStr(Document WordDoc, Appointer vApt)
         {
@@ -115,38 +134,16 @@
                 }
                 int ItemStrCount = 0;
                 int WordStrCount = WordStr_Num;
-                string ItemStr = WordStr;
-                // "^p" in any case stands for a paragraph mark, which Word's Range.Text gives as
-                // "\r".
-                if (ItemStr.ToUpper() == "^P")
-                {
-                    ItemStr = "\r";
-                }
-
-                // A 0 in the range list means the whole document. Occurrences are counted by
-                // splitting: "a,b,c" split on "," gives 3 parts, so 2 non-overlapping occurrences.
-                if (RangeList.Contains(0))
-                {
-                    ItemStrCount = WordDoc.Range(ref Missing, ref Missing).Text.Split(new string[] { ItemStr }, StringSplitOptions.None).Length - 1;
-                }
-                else
-                {
-                    foreach (int item in RangeList)
-                    {
-                        Paragraph tempParagrap;
-                        // ParagrapNumMapping holds a per-document map from paragraph number to
-                        // Paragraph. A number missing from the map fails the whole rule, even if
-                        // other paragraphs were counted.
-                        if (ParagrapNumMapping[WordDoc].TryGetValue(item, out tempParagrap))
-                        {
-                            string[] arr = tempParagrap.Range.Text.Split(new string[] { ItemStr }, StringSplitOptions.None);
-                            ItemStrCount += arr.Length - 1;
-                        }
-                        else
-                        {
-                            return vApt.ErrorInfo;
-                        }
-                    }
+                // Word find codes such as "^p" (paragraph mark, given by Range.Text as "\r"),
+                // "^t" or "^l" are translated wherever they stand in the string.
+                string ItemStr = TranslateWordSpecialChars(WordStr);
+
+                // A 0 in the range list means the whole document. A paragraph number missing from
+                // ParagrapNumMapping fails the whole rule, even if other paragraphs were counted.
+                ItemStrCount = CountWordStr(WordDoc, RangeList, ItemStr);
+                if (ItemStrCount < 0)
+                {
+                    return vApt.ErrorInfo;
                 }
                 // In both types, an exact match of the first string's count passes at once without
                 // looking at the second string.
@@ -172,28 +169,15 @@
                 }
                 // The second string is checked against the second count. If no "#m" count was
                 // given, WordStr_Num2 stays 0, so the second string must then be absent to pass.
-                ItemStrCount = 0;
+                // It takes the same find codes as the first string.
                 WordStrCount = WordStr_Num2;
-                ItemStr = WordStr2_1;
+                ItemStr = TranslateWordSpecialChars(WordStr2_1);
                 // The second count uses the whole document when the range list holds 0, and
                 // otherwise walks RangeList paragraph by paragraph.
-                if (RangeList.Contains(0))
-                {
-                    ItemStrCount = WordDoc.Range(ref Missing, ref Missing).Text.Split(new string[] { ItemStr }, StringSplitOptions.None).Length - 1;
-                }
-                else
-                foreach (int item in RangeList)
-                {
-                    Paragraph tempParagrap;
-                    if (ParagrapNumMapping[WordDoc].TryGetValue(item, out tempParagrap))
-                    {
-                        string[] arr = tempParagrap.Range.Text.Split(new string[] { ItemStr }, StringSplitOptions.None);
-                        ItemStrCount += arr.Length - 1;
-                    }
-                    else
-                    {
-                        return vApt.ErrorInfo;
-                    }
+                ItemStrCount = CountWordStr(WordDoc, RangeList, ItemStr);
+                if (ItemStrCount < 0)
+                {
+                    return vApt.ErrorInfo;
                 }
                 // Either pair matching is enough. Reaching this point means the first pair already
                 // failed, so a mismatch here fails the rule.
@@ -221,6 +205,68 @@
                 return err.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Turns Word find codes in a target string into the characters that Range.Text gives for
+        /// them. Letter codes take either case, "^^" is a literal caret, and an unknown code or a
+        /// caret at the end of the string is kept as written.
+        /// </summary>
+        private static string TranslateWordSpecialChars(string WordStr)
+        {
+            if (string.IsNullOrEmpty(WordStr) || !WordStr.Contains("^"))
+            {
+                return WordStr;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < WordStr.Length; i++)
+            {
+                char c = WordStr[i];
+                if (c != '^' || i == WordStr.Length - 1)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                string code;
+                if (WordSpecialChars.TryGetValue(char.ToUpperInvariant(WordStr[i + 1]), out code))
+                {
+                    sb.Append(code);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of ItemStr by splitting: "a,b,c" split on "," gives
+        /// 3 parts, so 2 occurrences. A 0 in RangeList means the whole document. Returns -1 when a
+        /// paragraph number is missing from ParagrapNumMapping.
+        /// </summary>
+        private int CountWordStr(Document WordDoc, List<int> RangeList, string ItemStr)
+        {
+            if (RangeList.Contains(0))
+            {
+                return WordDoc.Range(ref Missing, ref Missing).Text.Split(new string[] { ItemStr }, StringSplitOptions.None).Length - 1;
+            }
+            int ItemStrCount = 0;
+            foreach (int item in RangeList)
+            {
+                Paragraph tempParagrap;
+                if (ParagrapNumMapping[WordDoc].TryGetValue(item, out tempParagrap))
+                {
+                    string[] arr = tempParagrap.Range.Text.Split(new string[] { ItemStr }, StringSplitOptions.None);
+                    ItemStrCount += arr.Length - 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return ItemStrCount;
         }
 
         #endregion
